On the SeeResult screen, picking another letter or typing another scale or smoothing leaves the displayed result as it was until a file is clicked again, so comparing settings on one sample is slow. The two number fields also fight the user: a cleared field jumps to 0, and a zero typed after the decimal point disappears. Changing a setting that affects the analysis should refresh the result for the file on display straight away. The fields should keep what is typed, and text that is not a usable number should leave the last good value in force.

The toolbar and the two fields in OnGUI only store values. The toolbar writes its index to m_WhichLetter, the fields write m_WhichScale and m_WhichSmooth, and the comment above the toolbar says the index is used on the next click. So after a change, the letter found, the scale and the percent on screen still belong to the old settings. Somebody tuning the recognizer on one sample has to remember to reload after each adjustment, and nothing on screen tells them that what they see is stale.

The fields have their own trouble, and it comes from how they hold their text. There is no stored text at all: each pass rebuilds the string from the number, lets the user alter it, and parses it back. Anything the number cannot represent is lost by the next pass. The scale field patches one case of this by appending a '.' when there is none, but that covers only the bare integer.

Take a scale of 1.6 that should become 1.05, typed from the end. Deleting the 6 leaves "1.", which parses to 1 and comes back as "1.". Typing 0 gives "1.0", which also parses to 1, so the next pass shows "1." again and the zero is gone. Typing 5 then yields 1.5. With the text kept as typed, "1.", "1.0" and "1.05" all survive, and the value goes to 1, stays at 1, and arrives at 1.05.

Clearing is the second case. An empty scale field fails float.TryParse, which sets m_WhichScale to 0, and the field shows "0." on the following pass. If a file is clicked then with a letter chosen, the analysis gets a scale of 0. With the text held separately, the field stays empty and 1.6 stays in force. On the way to 0.8, the texts "0" and "0." are not above 0 either, so the value moves only once, from 1.6 to 0.8.

These two problems have to be solved together. If I refresh on every change but leave the fields as they are, each half-typed number triggers an analysis, including one at scale 0 whenever the field is cleared. I do not know that the recognizer copes with that, and it would in any case flash a meaningless result. So I give each field a static string beside its number, initialised from that number, and let the number follow only while the text is usable.

What counts as usable differs between the two. For the scale I require a finite value above 0, since a zero or negative scale makes no sense for matching a shape. For the smoothing I accept 0, because it can reasonably mean no smoothing and the field takes it today; only negative values and non-integers are ignored. A cleared smoothing field therefore keeps the previous value instead of falling to 0, and someone who wants 0 types it.

For the refresh itself, the obvious shortcut is to call OnMouseDown from OnGUI, since the instance that draws the settings has whichFile equal to 0 and a step of 0 shows the same file again. I decide against it. It goes through the file list and the disk, and the list can change underneath: the save code removes an entry at CurrentFile and moves the index back. A settings change should concern the sample whose result is on display, not whatever the cursor points at by then.

Instead I keep the text read from the file being shown, and analyse from that. Keeping the parsed points would be shorter, but AnalyseLLPnt takes the lists with a smoothing parameter, and whether it alters them in place still has to be checked. Parsing the kept text into a fresh KoFile.Info gives every run the same starting points as a click does, at the price of a parse that is probably small next to the analysis. It also makes the outcome independent of the order in which settings were tried.

That leads to a split in OnMouseDown. The part that picks, reads and describes the file stays there, and the part from the analysis onward becomes a method taking the parsed info. The click path calls it right after storing the text, so the same steps run in the same order as now, and both paths write the found letter, scale and percent through the same code. OnMouseDown stays public with no parameters, which matters because the keep-file and save-info scripts call it directly.

Not every change deserves a run. The comment at the analysis says that "All" always uses 0, 1.0 and 3, so with index 0 selected the scale and smoothing have no influence. There I analyse again only when the letter itself changes, and values typed meanwhile are still stored for when a letter is picked. With a letter selected, a change in any of the three counts. I compare the values before and after the controls rather than the texts, so going from "1." to "1.0" does nothing.

Opening the screen must not count as a change either. The initial texts come from 1.6f and 3, the scale is formatted and parsed with the invariant culture, and so the first pass reads back equal values. The fields start out showing the same "1.6" and "3" as before. One small visible difference is that a whole number such as 2 now stays "2" instead of gaining a trailing point, which is simply what the user typed.

StartState needs attention because it swaps the file list when the menu state changes. A sample kept from the annotation screen should not be analysed again by the first toolbar click in SeeResult, so the kept text is dropped there along with the list. Until a file has been shown after that, changing a setting only stores it, exactly as it does now. If a click returns early because the list is empty, the kept text still belongs to the last sample shown, so a refresh stays consistent with the screen.

The refresh runs inside OnGUI, which Unity calls several times per frame. The comparison makes that harmless: the value changes in the one pass that handles the mouse or key event, and the later passes see it unchanged. Typing a number of several digits can cause a run per usable prefix, for instance 1 and then 12 for the smoothing. I accept that, because a confirm button would bring back the extra click, and a single-letter analysis is probably quick enough.

A test should pin down the value rules first: an empty text, "0", "-1" and "abc" leave a scale of 1.6 alone, "1.05" sets it, and "0" is taken for the smoothing. On the refresh side, it should show a file, change the letter, and expect the same found, scale and percent texts as a reload with those settings. It should also check that changing the scale under "All" starts no analysis, and that a letter change right after StartState does not touch the old sample. The header comment speaks of the next analysis, so it needs to say that a change takes effect at once.

@@ -5,7 +5,7 @@
  * whichFile is static, so every instance (next, previous, reload) moves one shared cursor.
  * StartState reloads the file list for the current BT_Menu state. OnGUI draws the recognizer's
  * trajectories. In SeeResult it also lets the whichFile == 0 instance pick the letter, scale and
- * smoothing used for the next analysis.
+ * smoothing, and a change that affects the analysis runs it again on the file on display.
  */
 using System.Globalization;
 using UnityEngine;
@@ -33,6 +33,19 @@
     static private float m_WhichScale = 1.6f;
     static private int m_WhichSmooth = 3;
 
+    /// <summary>
+    /// Texts of the scale and smoothing fields exactly as typed. The two values above follow them
+    /// only while they read as usable numbers.
+    /// </summary>
+    static private string m_TextScale = m_WhichScale.ToString(CultureInfo.InvariantCulture);
+    static private string m_TextSmooth = m_WhichSmooth.ToString();
+
+    /// <summary>
+    /// Content of the file on display, kept to analyse it again; null when no file was shown since
+    /// the last StartState.
+    /// </summary>
+    static private string m_ShownContent = null;
+
 
     // Use this for initialization
     static public void StartState()
@@ -43,6 +56,9 @@
         {
             m_KoFile.m_LFiles.Clear();
         }
+
+        // The file shown so far belongs to the old list.
+        m_ShownContent = null;
 
         if (BT_Menu.m_State == BT_Menu.State.Annotation)
         {
@@ -133,6 +149,19 @@
         textmesh = goText.GetComponent<TextMesh>();
         textmesh.text = "R = " + infoFile.m_ReadabilityTarget.ToString();
 
+        m_ShownContent = strReadback;
+        AnalyseAndShow(infoFile);
+    }
+
+    /// <summary>
+    /// Runs the recognizer on the point lists of infoFile with the current settings and shows the
+    /// letter found, its scale and its percent.
+    /// </summary>
+    static private void AnalyseAndShow(KoFile.Info infoFile)
+    {
+        GameObject goText;
+        TextMesh textmesh;
+
         // A chosen letter uses the scale and smoothing from the GUI fields. "All" always analyses
         // with 0, 1.0 and 3.
         if (m_WhichLetter != 0)
@@ -164,6 +193,25 @@
         goText = GameObject.Find("BT_PercentFound2");
         textmesh = goText.GetComponent<TextMesh>();
         textmesh.text = "Percent = " + m_Reco.m_PercentLetterFound.ToString();
+    }
+
+    /// <summary>
+    /// Analyses the file on display again after a change of settings. Does nothing when no file
+    /// was shown yet.
+    /// </summary>
+    static private void AnalyseShownAgain()
+    {
+        if (m_ShownContent == null)
+        {
+            return;
+        }
+
+        // Parses the kept content afresh, so every analysis starts from the points as the file
+        // holds them.
+        KoFile.Info infoFile = new KoFile.Info();
+        infoFile.Parse(m_ShownContent);
+
+        AnalyseAndShow(infoFile);
     }
 
     void OnGUI()
@@ -177,35 +225,43 @@
             {
                 if (m_ALetterChoice != null)
                 {
-                    // The toolbar returns the clicked index each frame, and that index is used on
-                    // the next click.
+                    int oldLetter = m_WhichLetter;
+                    float oldScale = m_WhichScale;
+                    int oldSmooth = m_WhichSmooth;
+
                     m_WhichLetter = GUI.Toolbar(new Rect(0f, 0f, Screen.width, 40f), m_WhichLetter, m_ALetterChoice);
 
-
-                    string strScale = m_WhichScale.ToString(CultureInfo.InvariantCulture);
-
-                    // The trailing '.' keeps the field editable as a decimal; float.TryParse accepts
-                    // "2." as 2.
-                    if (!strScale.Contains("."))
-                    {
-                        strScale += '.';
-                    }
-
-                    strScale = GUI.TextField(new Rect(Screen.width - 100, 40, 100, 40), strScale);
-
-
-                    // Text that does not parse, e.g. a cleared field, sets the value to 0.
-                    float.TryParse(strScale, NumberStyles.Float, CultureInfo.InvariantCulture, out m_WhichScale);
-
-
-
-                    string strSmooth = m_WhichSmooth.ToString();
-
-                    // Like the scale field, this one is rebuilt from the stored value each frame,
-                    // so text that is not an integer reverts to 0.
-                    strSmooth = GUI.TextField(new Rect(Screen.width - 100, 5 * 20, 100, 40), strSmooth);
-
-                    int.TryParse(strSmooth, out m_WhichSmooth);
+                    m_TextScale = GUI.TextField(new Rect(Screen.width - 100, 40, 100, 40), m_TextScale);
+
+                    // Text that is no finite number above 0, e.g. a cleared field, leaves the last
+                    // good value in use.
+                    float scale;
+                    if (float.TryParse(m_TextScale, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                        && scale > 0f && !float.IsInfinity(scale))
+                    {
+                        m_WhichScale = scale;
+                    }
+
+                    m_TextSmooth = GUI.TextField(new Rect(Screen.width - 100, 5 * 20, 100, 40), m_TextSmooth);
+
+                    // Same rule as for the scale, but 0 is a valid smoothing.
+                    int smooth;
+                    if (int.TryParse(m_TextSmooth, out smooth) && smooth >= 0)
+                    {
+                        m_WhichSmooth = smooth;
+                    }
+
+                    // "All" ignores the scale and smoothing, so only the letter counts there.
+                    bool changed = m_WhichLetter != oldLetter;
+                    if (m_WhichLetter != 0 && (m_WhichScale != oldScale || m_WhichSmooth != oldSmooth))
+                    {
+                        changed = true;
+                    }
+
+                    if (changed)
+                    {
+                        AnalyseShownAgain();
+                    }
                 }
             }
         }
